The count-fit summary in the corridor analysis window says how many count comparisons are within the threshold, how many there are in total, and what the threshold is. It does not say what share of the comparisons fits, so users have to work out the percentage themselves before they can compare two runs with different totals. Please show that percentage directly after the total, as a whole number in parentheses. It must never read 100% while a comparison is over the threshold, nor 0% while one is within it. With no comparisons, the text should stay as it is today.

DescribeCountFit joins six pieces in one expression. They are the number of comparisons whose IsOverThreshold is false, a localized text, comparisons.Count, a second localized text, ODMECountDifferenceThresholdPercent and a third localized text. Both raw numbers are there, but the ratio between them is not. That ratio is what a user needs when judging whether one result fits better than another, because 41 of 57 and 33 of 44 are hard to rank at a glance, while 72% and 75% are not.

The percentage belongs directly after the total, since it is derived from the two numbers that precede it. Putting it at the very end would place it after the threshold and the last localized text, where it could be mistaken for something about the threshold, which is itself a percentage according to its property name. I do not know the wording of the localized texts from this method, so it still has to be checked that " (60%)" reads well before the second one in each language. The fragment contains only a space, digits, a percent sign and parentheses, so it needs no new localized string.

The within-threshold count is now needed twice, once for display and once for the share. I store it in a local variable, so the list is scanned once and both uses agree. The expression is already long, so I put each piece on its own line while keeping the same string ids in the same order. The calculation goes into a small static helper that takes two integers, because its rounding rules deserve their own comment and would clutter the concatenation.

Plain rounding is wrong at both ends of the scale. With 199 of 200 comparisons within the threshold the exact share is 99.5%, which rounds away from zero to 100%, and a reader would take that as a complete fit although one comparison is over. With 1 of 300 the exact share is about 0.33%, which rounds to 0% although one comparison does fit. So I cap the value at 99 when the within count is below the total, and raise it to at least 1 when the within count is above zero. A true 0 of 5 still gives 0%, and 5 of 5 still gives 100%.

Always rounding down would also avoid the false 100%, but it would show 2 of 3 as 66% instead of 67%, and it would not help the 1 of 300 case. The standard percent format is another candidate, but its spacing around the percent sign depends on the culture, and it rounds without the two limits. Building the short text from an integer gives a predictable result.

An empty list needs its own branch. Today it gives "0", text, "0", text, the threshold and the last text. Dividing zero by zero in floating point would give NaN, and no percentage is meaningful there anyway. The helper returns an empty string when the total is zero, so the summary for an empty list remains exactly what it is now.

For a list of five comparisons with three within a threshold of 10, the present code gives "3", text, "5", text, "10", text. The new code gives "3", text, "5", " (60%)", text, "10", text. For 199 of 200 with the same threshold, the present code shows "199" and "200" with no share, and the new code adds " (99%)" after "200". The signature of DescribeCountFit does not change, so its callers compile as before, but every non-empty summary becomes a few characters longer. If any code compares or parses this text, which is unlikely, it would have to be checked.

The example comment inside the method lists the pieces in order, so it has to include the new one, and the file header should mention the share as well. A test should pin down 3 of 5 as 60%, 2 of 3 as 67%, 199 of 200 as 99%, 1 of 300 as 1%, 0 of 5 as 0% and 5 of 5 as 100%. It should also check that an empty list produces no parentheses from this step, and that the percentage stands between the total and the second localized text.

@@ -3,8 +3,9 @@
  * corridor zones, the edit tracker and the analysis context in step after each removal. Small
  * predicates decide whether paths, connections, zones and origin–destination rules belong to the
  * current selection, which is held in SelectedPath, SelectedCorridorDemandClass, fileNameFilter
- * (origin key) and destinationZoneKey. Other helpers format the count-fit summary, order and build
- * grid columns, and refresh views once results are applied.
+ * (origin key) and destinationZoneKey. Other helpers format the count-fit summary, including the
+ * share of comparisons within the threshold, order and build grid columns, and refresh views once
+ * results are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,17 @@
         }
         private string DescribeCountFit(List<CountComparison2> comparisons)
         {
-            // Example: 3 of 5 comparisons within a threshold of 10 gives "3", text, "5", text,
-            // "10", text, with the text pieces taken from LocalizedStrings.
-            return comparisons.Count(comparison => !comparison.IsOverThreshold).ToString() + LocalizedStrings.GetString(1924530603) + comparisons.Count.ToString() + LocalizedStrings.GetString(1924473476) + ODMECountDifferenceThresholdPercent.ToString() + LocalizedStrings.GetString(1924581617);
+            // Example: 3 of 5 comparisons within a threshold of 10 gives "3", text, "5", " (60%)",
+            // text, "10", text, with the text pieces taken from LocalizedStrings. The share is
+            // left out when there are no comparisons.
+            int withinCount = comparisons.Count(comparison => !comparison.IsOverThreshold);
+            return withinCount.ToString()
+                + LocalizedStrings.GetString(1924530603)
+                + comparisons.Count.ToString()
+                + FormatWithinThresholdShare(withinCount, comparisons.Count)
+                + LocalizedStrings.GetString(1924473476)
+                + ODMECountDifferenceThresholdPercent.ToString()
+                + LocalizedStrings.GetString(1924581617);
         }
         private bool IsChildOfSelectedPath(FreewayPathDefinition path)
         {
@@ -143,5 +152,22 @@
             // Compares with the id held by VHelperFile; a null corridor throws.
             return corridor.Id == VHelperFile.SelectedFreewayCorridorId;
         }
+        private static string FormatWithinThresholdShare(int withinCount, int totalCount)
+        {
+            // Without comparisons there is no meaningful share, so nothing is shown.
+            if (totalCount == 0)
+                return string.Empty;
+
+            int percent = (int)Math.Round(100.0 * withinCount / totalCount, MidpointRounding.AwayFromZero);
+
+            // Rounding must not hide the exceptions: 199 of 200 gives 99%, not 100%, and 1 of 300
+            // gives 1%, not 0%.
+            if (withinCount < totalCount)
+                percent = Math.Min(percent, 99);
+            if (withinCount > 0)
+                percent = Math.Max(percent, 1);
+
+            return " (" + percent.ToString() + "%)";
+        }
     }
 }
